AsBuiltCacheManager does not reliably dispose the caches it creates when several threads use it. If two threads request the same new project GUID together, the surplus cache is abandoned undisposed. While RemoveAllCache runs, GetCache can return a cache that is already disposed, and a cache created during the sweep is dropped without disposal. Every cache the manager creates should be disposed once when it is discarded, and the map should never hold a disposed one. Caches requested during RemoveAllCache should be removed and disposed too. Signatures and ordinary single-threaded results must stay the same.

The manager owns the AsBuiltCache instances it creates, so it has to dispose each one when it lets go of it. In ordinary single-threaded use it does. The map is a concurrent one and the comment on GetCache talks about two threads, so parallel use is clearly intended, and there the ownership rule breaks in two places: GetCache and RemoveAllCache.

GetCache passes a factory lambda to GetOrAdd. ConcurrentDictionary runs that factory outside its internal locks, so two threads that miss on the same GUID can each build a cache. Only one is stored, and GetOrAdd returns the stored one to both threads. The existing comment describes that result correctly but does not mention the other instance. Suppose threads A and B both ask for GUID G, and A's cache is stored first. Under the present line both receive A's cache, while B's cache is created inside the call and never disposed, because no code outside GetOrAdd ever holds a reference to it.

RemoveAllCache first disposes everything in Values and only then calls Clear. Values is a snapshot, so the two steps can see different contents. Take a map that holds G1 and G2. If another thread requests G1 after its cache is disposed but before Clear runs, it gets the disposed instance. If it requests G3 in the same window, a new cache is added that the snapshot does not contain, and Clear drops it undisposed. Two simultaneous calls to RemoveAllCache can also dispose the same instances twice.

For GetCache I want to hold the reference to the instance I build. I look the GUID up with TryGetValue first, so the common hit creates nothing. On a miss I construct a cache, pass it to the GetOrAdd overload that takes a value, and compare the result with ReferenceEquals. In the A and B example, B now sees that the stored cache is not its own, disposes its own and returns A's. When there is no contention, the two references are equal and the new cache is returned untouched.

The obvious alternative is to store Lazy<AsBuiltCache> in the map, so that only one instance is ever built. I decide against it because a Lazy with a factory in its default mode remembers an exception from that factory. A single failed construction would then be rethrown for that GUID until the entry is removed, whereas today the next request simply tries again. It would also change the type of the map's values everywhere they are read. A lock around the whole manager would work too, but every lookup would pay for a rare race.

For RemoveAllCache the order has to be reversed: a cache must leave the map before it is disposed. RemoveCache already works that way, since TryRemove gives the cache to exactly one caller, so the sweep can call it for each key. Two overlapping sweeps, or a sweep overlapping a RemoveCache call, then dispose each instance once. Keys is a snapshot just like Values, so one pass could miss a late arrival such as G3. I therefore repeat the pass until IsEmpty is true. In the example, G3 is removed and disposed by the next pass, and a request for G1 after its removal gets a fresh cache instead of the disposed one.

That fresh cache can still be disposed by a later pass while the requesting thread holds it. This is inherent in removing everything, and it already applies to anyone who holds a cache when RemoveAllCache is called. The loop could run longer if other threads kept requesting caches without pause, but a sweep that overlaps a few requests should finish quickly. If one Dispose throws, the exception still propagates, but the caches disposed before it are no longer left in the map.

OnCleanUp relies on RemoveAllCache before it sets the map to null, so it benefits directly. Its comment should say what is actually guaranteed: the map has been seen empty, and a request that arrives after that moment is not covered. SensorResolver and ShadeFixtureResolver both keep the result of GetCache in a field, and they need no change because the signature and the returned cache for a stored GUID stay the same.

A test should pin down that repeated GetCache calls for one GUID return the same instance, and that after RemoveAllCache the next call returns a different one. The race is harder to provoke. Many threads released together on one new GUID should all receive the same reference, but checking that surplus instances are disposed probably needs some way to observe Dispose on AsBuiltCache. It is also worth checking that disposing a newly built cache affects no shared state.

@@ -1,6 +1,7 @@
 /*
  * Hands out one as-built cache per project GUID from a thread-safe map, creating each cache on
- * first request and disposing caches as they are dropped. It can also merge one kind's target IDs
+ * first request. Each cache is disposed once, either after it is taken out of the map or because
+ * another thread stored a cache for its GUID first. It can also merge one kind's target IDs
  * across every project, and clears everything when the singleton is cleaned up.
  */
 using System;
@@ -22,16 +23,32 @@
         }
 
         /// <summary>
-        /// If two threads request the same GUID at once, GetOrAdd keeps only the first cache and
-        /// returns that one to both.
+        /// If two threads request the same GUID at once, both may build a cache. GetOrAdd keeps
+        /// only the first one and returns it to both; the surplus cache is disposed here, because
+        /// nothing else holds a reference to it.
         /// </summary>
         public AsBuiltCache GetCache(Guid dataProviderGuid)
         {
-            return projectToAsBuiltCacheMap.GetOrAdd(dataProviderGuid, guid => new AsBuiltCache());
+            AsBuiltCache storedCache;
+            if (projectToAsBuiltCacheMap.TryGetValue(dataProviderGuid, out storedCache))
+            {
+                return storedCache;
+            }
+
+            AsBuiltCache newCache = new AsBuiltCache();
+            storedCache = projectToAsBuiltCacheMap.GetOrAdd(dataProviderGuid, newCache);
+            if (!ReferenceEquals(storedCache, newCache))
+            {
+                // Another thread stored its cache first.
+                newCache.Dispose();
+            }
+            return storedCache;
         }
 
         /// <summary>
-        /// Removes the cache and disposes it; returns false when the GUID had no cache.
+        /// Removes the cache and disposes it; returns false when the GUID had no cache. TryRemove
+        /// gives the cache to one caller only, so simultaneous calls for the same GUID dispose it
+        /// once.
         /// </summary>
         public bool RemoveCache(Guid dataProviderGuid)
         {
@@ -44,10 +61,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes each cache out of the map before disposing it, so the map never holds a disposed
+        /// cache. Caches that are requested while this runs are removed and disposed as well.
+        /// </summary>
         public void RemoveAllCache()
         {
-            projectToAsBuiltCacheMap.Values.ForEach(cache => cache.Dispose());
-            projectToAsBuiltCacheMap.Clear();
+            // Keys is a snapshot: a cache added during one pass is picked up by the next one.
+            while (!projectToAsBuiltCacheMap.IsEmpty)
+            {
+                foreach (Guid dataProviderGuid in projectToAsBuiltCacheMap.Keys)
+                {
+                    RemoveCache(dataProviderGuid);
+                }
+            }
         }
 
         /// <summary>
@@ -72,8 +99,9 @@
         protected override void OnCleanUp()
         {
             RemoveAllCache();
-            // Every cache has already been emptied by RemoveAllCache before the map itself is
-            // dropped.
+            // RemoveAllCache returns only after it has found the map empty, so no cache stored up
+            // to then is lost undisposed when the map itself is dropped. A request that arrives
+            // after that moment is not covered.
             projectToAsBuiltCacheMap = null;
             base.OnCleanUp();
         }
